The enemy-defence drop lasts several turns, but its minus effect plays only on the turn the skill is launched. After that the only sign on screen is the face counter, and nothing on the enemies shows that they are still weakened, so it is easy to waste the remaining turns.

At each result where turns are still left, the minus effect should appear again on the living, active monsters and on a boss that still has hp. The repeat should be silent. The launch itself, the turn count and the defence change should stay as they are.

The skill announces itself once. `_OnRun` walks `BattleObjects`, plays the minus sound and effect on each monster that passes its checks, does the same for the boss, and then sets the duration, applies the defence value and calls `DisableSkill`. From then on `_OnResult` only spends duration and calls `StopSkillFunc`, which refreshes the face counter and cleans up at zero. While turns remain, nothing is played on the enemies, even though the effect is defined by lasting more than one turn.

The natural moment for a reminder is the end of `_OnResult`, after `SubTempSkillDuration` and `StopSkillFunc` have both run. By then the remaining duration is the one the player carries into the next turn. Asking before the subtraction would replay the effect on the very result that ends the drop, which is exactly the wrong message. So I test `GetTempSkillDuration() > 0` after the stop handling and replay only in that case.

Putting the replay inside `StopSkillFunc` is the other obvious spot, since it already reads the duration for the counter. I leave it out of there because that method is about the counter and the clean-up, and it is an override that the base class probably may call at other moments too. `_OnResult` is where a turn is spent, so tying the reminder to it gives one reminder per result and no more.

The target selection should exist only once. I move the two effect blocks out of `_OnRun` into a private `MinusSkillExeAll`, which both the launch and the replay call, so the monster checks and the z offsets of 1 and 3 cannot drift apart. `_OnRun` keeps its order: effects first, then duration, then the defence call, then `DisableSkill`. The defence call stays out of the shared method on purpose, because a replay must show the drop and not apply it a second time.

The two uses differ in two respects, and `isLaunch` carries both. The first is sound: `MinusSkillExe` plays `skill_minus` once per target, which suits a launch but would become tiresome at every result, so it now takes a flag and the replay passes false. The second is the boss. The launch checks it only for null, and I keep that. At a result, though, a boss may just have been beaten while other enemies still stand, and marking it as weakened would look wrong, so the replay also requires its hp to be above 0.

Take a launch with a `Count` of 3 and a result that spends 1. Today the duration goes to 2, the counter is refreshed and the enemies show nothing. With the change the duration still goes to 2 and the counter is still refreshed, and then each monster that passes the checks gets the effect again without sound. A monster at z 5 gets it at z 4, and a boss at z 5 with hp left gets it at z 2. Two more such results bring the duration to 1 and then 0; the first of them replays, the last does not.

The case where every enemy is gone needs no branch of its own. The result then drains the whole duration, so the check after `StopSkillFunc` sees 0 and nothing is replayed on an empty field. Monsters defeated on that turn while others survive are passed over by the existing hp check. A monster that joins while the drop is active will get the effect at the next result; whether the battle controller also lowers the defence of late arrivals still has to be checked, because the reminder would promise it.

A test should pin down that a launch plays one sound and one effect per target, including a boss at 0 hp, as it does now. It should then check that a result leaving 2 turns plays effects but no sound and does not call `SetEnemyDefence` again, that a result reaching 0 plays nothing, and that a boss at 0 hp is skipped on a replay. The summary at the top of the class also needs a sentence about the replay, since it describes what `_OnResult` does.

@@ -3,7 +3,8 @@
  * living, active monster and on the boss, takes the duration and defence value from the entry at
  * AmountIndex, and calls DisableSkill. Each _OnResult spends duration, draining all of it once no
  * enemies remain, and then calls StopSkillFunc. StopSkillFunc refreshes the face counter and, at
- * zero, re-enables skills, resets enemy defence and clears isRun.
+ * zero, re-enables skills, resets enemy defence and clears isRun. While turns remain, _OnResult
+ * then replays the minus effect without its sound.
  */
 using System.Collections.Generic;
 using System;
@@ -52,8 +53,23 @@
     /// </summary>
     protected override void _OnRun() {
 
-        // Only monsters with hp above 0 that are active in the hierarchy get the sound and effect;
-        // the defence call below runs once regardless of how many matched.
+        MinusSkillExeAll(true);
+
+        // Duration comes from the selected entry's Count. The (int) cast below truncates Amount,
+        // so 2.9 would become 2.
+        this.SetTempSkillDuration(this.skillAmountList[this.AmountIndex].Count);
+        //敵防御力ダウンスキル発動
+        GetBattleObjectController().SetEnemyDefence((int)this.skillAmountList[this.AmountIndex].Amount);
+        //自爆並び禁止
+        this.DisableSkill();
+    }
+
+    /// <summary>
+    /// Plays the minus effect on the monsters and the boss; only a launch adds the sound.
+    /// </summary>
+    private void MinusSkillExeAll(bool isLaunch) {
+
+        // Only monsters with hp above 0 that are active in the hierarchy get the effect.
         foreach(GameBattleObjectBase battleObj in GetBattleObjectController().BattleObjects){
             if( battleObj.GetTempBattlePlaceStatus().hp > 0
                 && battleObj.IsMonster()
@@ -62,23 +78,16 @@
                 // The effect is placed 1 unit lower on z than the monster; the boss uses an offset
                 // of 3.
                 efPos.z -= 1;
-                MinusSkillExe(battleObj,efPos);
+                MinusSkillExe(battleObj,efPos,isLaunch);
             }
         }
-        // The boss is checked only for null, not for hp or active state.
-        if(GetBattleObjectController().BossObject != null){
-            Vector3 efPos = GetBattleObjectController().BossObject.transform.position;
+        // At launch the boss is checked only for null; a replay also passes over a boss without hp.
+        GameBattleObjectBase boss = GetBattleObjectController().BossObject;
+        if(boss != null && (isLaunch || boss.GetTempBattlePlaceStatus().hp > 0)){
+            Vector3 efPos = boss.transform.position;
             efPos.z -= 3;
-            MinusSkillExe(GetBattleObjectController().BossObject,efPos);
+            MinusSkillExe(boss,efPos,isLaunch);
         }
-
-        // Duration comes from the selected entry's Count. The (int) cast below truncates Amount,
-        // so 2.9 would become 2.
-        this.SetTempSkillDuration(this.skillAmountList[this.AmountIndex].Count);
-        //敵防御力ダウンスキル発動
-        GetBattleObjectController().SetEnemyDefence((int)this.skillAmountList[this.AmountIndex].Amount);
-        //自爆並び禁止
-        this.DisableSkill();
     }
     /// <summary>
     /// OnLaunch
@@ -111,6 +120,10 @@
         // StopSkillFunc runs on every result, so the face counter is refreshed even while turns
         // remain.
         this.StopSkillFunc();
+        // Turns left here mean the defence drop still holds, so it is shown again, silently.
+        if (this.GetTempSkillDuration () > 0) {
+            MinusSkillExeAll(false);
+        }
     }
 
     /// <summary>
@@ -140,12 +153,14 @@
 
 
     /// <summary>
-    /// Plays the skill_minus sound and a pooled FxMinus_Skill effect at pos; called once per
-    /// matching monster and once for the boss.
+    /// Plays a pooled FxMinus_Skill effect at pos, with the skill_minus sound if withSound is set;
+    /// called once per matching monster and once for the boss.
     /// </summary>
-    private void MinusSkillExe(GameBattleObjectBase obj, Vector3 pos){
+    private void MinusSkillExe(GameBattleObjectBase obj, Vector3 pos, bool withSound){
 
-        SoundManager.PlaySE("Game","skill_minus",true);
+        if(withSound){
+            SoundManager.PlaySE("Game","skill_minus",true);
+        }
 
         GameCommonAnimation.GetEffectPool("FxMinus_Skill", GameCommonReference.FxCommonPath).PlayEffect(pos);
     }
